Field-event Dogoats that have noticed a target never forget it. Once the alert radius has found someone, the enemy keeps moving and attacking for the rest of its life, however long the target has been gone, so walking away from an optional encounter never ends it.

Designers should be able to give each field event a time, in seconds, after which it goes back to standing idle if its alert radius stays empty. It should notice a returning target as before. Enemies without such a time must behave exactly as today, and normal enemies are unaffected.

The alert state of a field event is a one-way switch at the moment. While `isAlerted` is false, `Update` asks `alertRadius.GetTarget()` each frame and sets the flag as soon as something is found. From the next frame on, the other branch runs, and that branch never looks at the radius again. The comments say it outright: the flag is set once and never cleared, and the enemy keeps attacking even if the target leaves.

`FixedUpdate` depends on the same flag. It calls `enemyMovement.Move()` whenever the enemy is alerted and not attacking, so an enemy that noticed someone for a single frame keeps moving for good. For an optional encounter in the field that is awkward, because a designer has no way to let the player disengage. The information needed is already there, since the radius that starts the alert can also say when it is empty.

The simplest fix would be to clear the flag as soon as `GetTarget()` comes back empty. I don't want that. A target standing on the edge of the radius would flip the enemy between idle and active from one frame to the next, and every existing field event would change its behaviour. A delay solves both: it absorbs short exits, and a value of zero can mean that the feature is off.

So I add a public `standDownDelay` in seconds, next to the other public settings, where it can be set per enemy. A float field defaults to zero, and prefabs and scenes saved without it should load with that default. I treat zero or less as staying alerted for good, which is today's behaviour, and a negative value typed by mistake lands on the same safe side.

The counting goes into `ShouldStandDown`, which runs once per frame while the enemy is alerted. With the option off it returns false before touching anything. With a target in the radius it sets `timeWithoutTarget` back to zero, so only an unbroken absence counts. Otherwise it adds `Time.deltaTime` and compares the total with the delay. Using scaled time means a game paused through the time scale does not use up the delay.

An attack in progress needs care. If the enemy went idle in the middle of a clip, the managers would stop being serviced while `enemyStatus.isAttacking` is still true, and I would rather not find out what each attack does in that state. The check therefore also requires that no attack is running. The timer goes on counting during the attack, so the enemy stands down on the first check after the attack has ended instead of starting the wait again.

The position of the check matters for the same reason. I put it as an `else if` between the unalerted branch and the active one, ahead of the cooldown and attack calls. On the frame where the delay has run out, the enemy stands down and cannot start a fresh attack. If the check came last, an enemy whose ranged attack reaches beyond its alert radius could start another attack first and put off going idle each time.

Take a delay of 2 and frames of 0.5 seconds, with the target leaving right after the enemy is alerted and no attack running. Today `isAlerted` is true after four frames and after four hundred. With the new lines the timer reads 0.5, 1, 1.5 and 2, and on the fourth frame `StandDown` clears the flag. If the target steps back in on the third frame, the timer returns to zero and the full 2 seconds are needed again. With a delay of 0 the timer never moves and the flag stays true, as now.

`StandDown` clears the flag and the timer, and it also sets the velocity of `rigidBody` to zero. Clearing the flag only makes `FixedUpdate` stop calling `Move()`. If that method drives the body by velocity, which is probable, the enemy would otherwise keep gliding at its last speed. Should `Move()` turn out to shift the position directly, the assignment does no harm. It happens once, so a later knockback is not suppressed.

Going idle reuses the state a field event has before it first notices anyone, so no third state is needed. `Update` takes the unalerted branch again and the next target found in the radius alerts it as usual. One consequence is that the wait and cooldown calls belong to the active branch and stop while the enemy is idle, so a cooldown that was still running probably picks up where it left off on the next alert. That matches how an unalerted enemy is treated already. The enemy also stays where it stopped; walking it back to its starting point would be a separate feature.

I have one assumption to confirm, which is that `GetTarget()` really comes back empty once the target has left the radius. The existing use only shows that it is truthy when something is found. If the collider component held on to its last target, the timer would never start and the enemy would simply stay alerted as it does today. Several comments also become wrong with this option, namely the file summary, the one on `isAlerted` and the one in the alert branch, so they need to describe the new way back to idle.

Tests should pin down that a delay of zero keeps an alerted enemy alerted however long the radius is empty, and that a positive delay returns it to idle only once the whole time has passed without a break. They should also cover a target returning just before the limit, the limit passing during an attack, and a second alert after standing down, which must need the full delay again. A normal enemy with a delay set is worth a quick check too, since its path never reads the value.

@@ -3,8 +3,9 @@
  * attacking. Awake sets up both attack managers. Update ticks both cooldowns, tries melee first
  * and falls back to Thunder only when the melee manager has no target in range. Normal enemies act
  * from the start, while others stay idle until the alert radius finds a target. After that,
- * FixedUpdate also allows movement. Two private forwarding methods end each kind of attack through
- * its own manager.
+ * FixedUpdate also allows movement. With a stand-down delay set, they return to idle once the
+ * radius has been empty for that long. Two private forwarding methods end each kind of attack
+ * through its own manager.
  */
 using UnityEngine;
 
@@ -19,9 +20,20 @@
     public bool isNormalEnemy;
     public SoundEffectsManager soundEffectsManager;
     /// <summary>
-    /// Never read for normal enemies. For others it is set once and never cleared.
+    /// Seconds an alerted field event may go without a target in its alert radius before it
+    /// returns to idle. Zero or less keeps it alerted for good. Never read for normal enemies.
+    /// </summary>
+    public float standDownDelay;
+    /// <summary>
+    /// Never read for normal enemies. For others it is set when the alert radius finds a target
+    /// and cleared only by StandDown.
     /// </summary>
     private bool isAlerted;
+    /// <summary>
+    /// Seconds the alert radius has been empty without a break while alerted. Only counted when
+    /// standDownDelay is in use.
+    /// </summary>
+    private float timeWithoutTarget;
 
     private void Awake()
     {
@@ -71,11 +83,16 @@
             if (!isAlerted)
             {
                 // Once alerted, the enemy keeps attacking even if the target leaves the radius,
-                // since nothing resets the flag.
+                // until ShouldStandDown finds that it has been gone for long enough.
                 if (alertRadius.GetTarget())
                 {
                     isAlerted = true;
                 }
+            }
+            // Checked ahead of the attacks so that no new one starts on the frame it stands down.
+            else if (ShouldStandDown())
+            {
+                StandDown();
             }
             else
             {
@@ -103,12 +120,51 @@
         }
         else
         {
-            // Unalerted field events stand still.
+            // Unalerted field events stand still, whether they have yet to find a target or have
+            // stood down after losing one.
             if (isAlerted && !enemyStatus.isAttacking)
             {
                 enemyMovement.Move();
             }
         }
+    }
+
+    /// <summary>
+    /// Tracks how long the alert radius has been empty and reports whether that is long enough to
+    /// return to idle. Must run once per frame while alerted, since it advances the timer.
+    /// </summary>
+    private bool ShouldStandDown()
+    {
+        if (standDownDelay <= 0f)
+        {
+            return false;
+        }
+
+        if (alertRadius.GetTarget())
+        {
+            // Only an unbroken absence counts, so a brief exit does not end the alert.
+            timeWithoutTarget = 0f;
+            return false;
+        }
+
+        timeWithoutTarget += Time.deltaTime;
+
+        // An attack that is already running is left to finish first. The timer keeps counting
+        // meanwhile, so the wait does not start over afterwards.
+        return timeWithoutTarget >= standDownDelay && !enemyStatus.isAttacking;
+    }
+
+    /// <summary>
+    /// Returns the field event to the idle state it had before its first alert. The next target in
+    /// the alert radius alerts it again.
+    /// </summary>
+    private void StandDown()
+    {
+        isAlerted = false;
+        timeWithoutTarget = 0f;
+
+        // FixedUpdate only stops requesting movement, so any remaining speed is cleared here.
+        rigidBody.velocity = Vector2.zero;
     }
 
     protected override void ResetAfterDeath()
